The class picker in the test panel always shows every class name in one grid: ten columns before the first spawn, and only four in the respawn panel. With so many names the respawn grid gets very tall, and finding one class means scanning all of it. Let the developer type part of a name, ignoring case, to narrow the grid in both panels. Include a one-click reset, a short message when nothing matches, and a display of the currently selected class. Narrowing must never change the selection by itself, and clicking a name must select exactly that class.

Both panels draw the class choice the same way: `selectedType` goes into `GUILayout.SelectionGrid` together with the whole `classes` array, and the returned cell number is stored straight back. The pre-game panel asks for ten columns and the respawn panel for four. The array literal in `Init` is very long, so four columns turn it into a great many rows, and nothing in either place offers a way to cut it down.

The weakness is therefore one of reach. Neither place wraps the grid in a scroll view, and whatever follows the grid, the level slider in both cases, is laid out below it. In the respawn panel the lower rows and the slider probably end up off the bottom of an ordinary game view. Even where everything fits, picking one of the near-identical bug names means reading the whole table.

The obvious shortcut is to hand a shorter array to the grid and leave the rest alone, but that breaks the meaning of `selectedType`. The cell number equals the class index today only because the grid receives the full array in its original order. The comment in `Init` spells out the dependency: the name at that index is used as the prefab name, and only the first twelve entries have matching cases. A number from a shortened list would quietly select another class.

So I keep `selectedType` as an index into `classes` and put a translation between it and the grid. Two parallel arrays describe what is on screen: `filteredNames` holds the labels and `filteredTypes` holds, for each label, its index in the full array. The picker looks up which cell corresponds to `selectedType`, draws the grid, and maps the answer back. Code that reads `selectedType` needs no adjustment, because the value keeps its meaning.

Take "panda" as an example. The matching names are Panda at index 2, RedPanda at index 42 and PandaCult at index 75. Under the present lines there is no filter, so RedPanda has to be found in the full table, and clicking it stores 42. Under the new lines the grid has three cells, clicking the second returns 1, and `filteredTypes[1]` turns that into 42. Without the mapping the stored value would be 1, which is Bison.

The second interesting case is a selection that the filter hides. Suppose Wolf, index 0, is selected and the developer types "panda". No entry of `filteredTypes` equals 0, so the cell passed to the grid is -1 and nothing is highlighted. As long as nobody clicks, the grid hands -1 back, the guard on `picked` skips the assignment, and `selectedType` stays 0. Typing alone never changes what will spawn.

That behaviour would be confusing if the hidden choice were invisible, since the respawn button's handler calls `CreateNewChar` whatever the grid happens to show. I therefore print the selected class name beside the filter field. It costs one label, it makes the hidden case obvious, and it also helps with an unfiltered grid, where the highlighted cell may be far away. The label reads the value before the grid is processed, so after a click it catches up on the next GUI pass, which is imperceptible.

An alternative is to move the selection to the first match whenever the filter changes. I decide against it: a half-typed word would keep changing the class, and clearing the text would not restore the earlier choice. A scroll view around the grid is the other candidate. It would solve the height but not the searching, and it would need a scroll position and a sensible height for two differently shaped panels. Filtering addresses both complaints with a single text field.

Matching is a substring test with `StringComparison.OrdinalIgnoreCase`, on the filter text with surrounding spaces trimmed. Substring suits these names better than a prefix, because many variants carry the familiar word at the end, as RedPanda does. An ordinal comparison keeps the result independent of the editor machine's culture. An empty filter, or one of only spaces, matches every name, so the initial grid has the same names in the same order as today.

`OnGUI` can run several times per frame, so I do not want to rebuild the arrays on each pass. The picker compares the text coming out of the field with the stored `classFilter` and calls `applyClassFilter` only when they differ. `Init` calls it once as well, right after the name arrays are filled, so the picker always has arrays to draw. The lookup of the highlighted cell does run on every pass, but it is a short loop over integers.

Immediate-mode layout deserves some care, because the text changes during a key event while the layout was computed beforehand. The number of layout entries should not differ between those passes. The grid counts as one entry however many names it holds, and the message for no matches is a single label in its place, so the sequence stays the same. The rectangle may be stale for one event and is corrected by the next layout.

The empty result gets its own branch rather than an empty grid. A bare gap would look as though the panel had failed to draw, while "No class matches the filter" explains itself, and returning at that point leaves `selectedType` alone. The Clear button simply sets the typed text to empty before the comparison, so a reset follows the same path as ordinary typing and needs no special handling.

For building the arrays I use a counting pass and a filling pass instead of a generic list. This file imports `Boo.Lang`, which has a list type of its own, and bringing in the standard collections namespace beside it would invite an ambiguous name. Two plain loops avoid that and give arrays of exactly the right size, which is what the grid wants anyway. Both panels share one method that takes the column count, so ten and four stay as they are and the two pickers cannot drift apart.

Several comments stop being true and need to follow: the one in `Init` that says the grids return an index into the array, the one above the pre-game grid, and the summary at the top, which should mention the filter. A test should pin the mapping above all: "panda" yields 2, 42 and 75, "PANDA" yields the same, an empty filter yields every index in order, and text that matches nothing yields empty arrays. By hand, it is worth checking that typing leaves the selected name unchanged, and that a click in a narrowed grid of either panel selects the class whose name was clicked.

@@ -2,7 +2,9 @@
  * Editor-only test harness that lets a developer pick a character class, level and team in an
  * immediate-mode GUI and spawn that character locally with made-up character data. Init fills the
  * class and team name arrays that OnGUI, CreateNewChar and RPC_createPlayerChar index with
- * selectedType and selectedTeam. The GUI buttons and the legacy Unity networking callbacks all
+ * selectedType and selectedTeam. Both OnGUI panels pick the class through drawClassPicker, whose
+ * text filter narrows the grid while selectedType stays an index into the full class array.
+ * The GUI buttons and the legacy Unity networking callbacks all
  * lead to CreateNewChar, which calls RPC_createPlayerChar directly. That method writes fake data
  * through fakeNewCharacterData, instantiates the prefab, wires up the camera and GUI, and sets
  * gameInit so later OnGUI passes show only the respawn panel. Update keeps frame-rate counters and
@@ -32,6 +34,15 @@
 	private string[] teams;
 	private int selectedType;
 	private int selectedTeam;
+	/// <summary>
+	/// Text typed above the class grid; only class names containing it are shown.
+	/// </summary>
+	private string classFilter = string.Empty;
+	/// <summary>
+	/// The class names that match classFilter, and for each of them its index in classes.
+	/// </summary>
+	private string[] filteredNames;
+	private int[] filteredTypes;
 	private int nextUID;
 	/// <summary>
 	/// fps counts frames in the current measuring window. fpsMin ends up holding the longest frame
@@ -58,11 +69,14 @@
 	
 	public virtual void Init()
 	{
-		// The GUI grids return an index into this array, and RPC_createPlayerChar uses the name at
-		// that index as the prefab name. Only the first twelve entries have matching cases there.
+		// selectedType is an index into this array; drawClassPicker maps the clicked grid cell back
+		// to it. RPC_createPlayerChar uses the name at that index as the prefab name. Only the first
+		// twelve entries have matching cases there.
 		classes = new string[] { "Wolf", "Bison", "Panda", "Whale", "Cat", "Chameleon", "Mole", "Rabbit", "Monkey", "Sheep", "Penguin", "Bat", "Carron", "Peppon", "Cacton", "Cactun", "Cocon", "Pumpkon", "Mellon", "Carron_p", "Pumpkin", "PumpkonKing", "Fungon", "Fungko", "Funga", "Mupo_g", "Mupo_r", "MupoCart_g", "MupoCart_r", "EnlagearCart", "SnowMupo", "MadCarron", "MadPeppon", "MadCocon", "Liger", "Liger_m", "Falcon", "Walrus", "Walrus_d", "Panther", "Panther_d", "Leopard", "RedPanda", "Bear", "Owl1", "Owl2", "Mouse", "Warthog", "Alpaca", "Crocodile", "Humpback", "Koala", "Reindeer", "Baboon", "Catfish", "Lemur", "Raccoon", "Skunk", "Duck", "GoatFarmer", "Kangaroo", "PilotMole", "MiniCat", "MiniSheep", "MiniMole1", "MiniMole2", "Turtle1", "Turtle2", "Lizard", "Jerboa", "Hornbill", "Hippo", "Ammonite", "CyborgMole", "BisonCult", "PandaCult", "RabbitCult", "SheepCult", "BatCult", "LadyNoir", "DarkFalcon", "FirstWhale", "SmashBall", "Anubi", "Deadbeagle", "Deadshund", "Deadbull", "Deadcamel", "PharaohCat", "IcePenguin1", "IcePenguin2", "IcePenguin3", "PirateFish", "PirateCrawfish", "ZombieFish", "ZombieCrawfish", "CaptainCrab", "StingBug_r", "StingBug_g", "StingBug2_y", "StingQueen", "StingNest", "StingDune", "NinjaBug_r", "NinjaBug_g", "NinjaBug_y", "NinjaBug_b", "NinjaBug_k", "SamuraiBug1", "SamuraiBug2", "SamuraiBug3", "ShogunBug", "BanditBug1", "BanditBug2", "BanditBug3", "RangerBug_red", "RangerBug_yellow", "RangerBug_pink", "RangerBug_blue", "RangerBug_black", "NeedleBug_r", "NeedleBug_g", "NeedleBug_b", "NeedleBug_o", "NeedleBug_p", "NeedleBug_k", "SilverBug", "SilverQueenBug", "RockBug", "MagmaBug", "LittleFatBug_g", "LittleFatBug_p", "LittleFatBug_y", "FatBug_g", "FatBug_p", "FatBug_y", "FudaBug_b", "FudaBug_r", "KingFudaBug", "RunAwayBug", "WormBug", "WormBug_p", "LeafBug_r", "LeafBug_b", "ForestBug", "FlowerBug1", "PineBug", "XmasBug", "LionBug_g", "LionBug_b", "LionBug_y", "LeoBug_g", "LeoBug_p", "SandBug_r", "SandBug_b", "SandBug_k", "GiantSandBug", "PaperBug1", "PaperBug2", "PaperBug3", "NeonBug", "WaterBug", "PandoraBug", "SkyBug", "SkyBug2", "CrystalBug_r", "CrystalBug_b", "CrystalBug_y", "CrystalBug_g", "CrystalBug2_r", "CrystalBug2_b", "CrystalBug2_y", "CrystalBug2_g", "AncientBug", "AncientBug2", "CoralBug", "CoralBug2", "ReefBug", "ReefBug2", "MokBug", "MokBug2", "GoldenKingBug", "GoldenKingBug2", "NemesisBug", "NemesisBug_a", "NemesisBug2", "NemesisBug2_a", "GenesisSeed", "AutoGyroGun1", "AutoGyroGun2", "AutoGyroGun3", "AutoGyroGun4", "AutoGallonGun", "BarrelBot1", "BarrelBot2", "BarrelBot3", "BarrelBot4", "GallonBot", "GiantGallonBot", "PrototypeKaiser", "KingKaiser", "DevilKaiser", "CamBot", "CutBot", "CarryBot", "FireBot", "SiegeBot", "MissileBot", "GravityBot", "CarrierBot", "RangerRobot", "LightPanther", "Phoenix1", "Phoenix2", "Phoenix3", "Phoenix4", "Gadina1", "Gadina2", "Gadina3", "Gadina4", "Vizie1", "Vizie2", "Vizie3", "Vizie4", "Ja1", "Ja2", "Ja3", "Ja14", "Ja5", "Ja6", "Lavu", "Gaos", "Shade1", "Shade2", "Shade3", "Shade4", "Shade5", "Zerbiras", "FoulElement", "IceDemon", "IceGuardian", "Ewiniar", "BoronKnight", "ChromeKnight", "Germanotta", "KingRodinia", "ClownDemion", "Mhaou", "Menalisa", "Matti", "XunWu", "Fay", "LightGod", "FireGod", "WaterGod", "WindGod", "EarthGod", "ShadowGod", "IceGod", "FakeShadowGod", "EarthAvatar", "FireGod_gm", "WindGod_gm", "MoleTank", "GigaCannon" };
 		// CreateNewChar turns the selected index into layers 8 to 11.
 		teams = new string[] { "Team1", "Team2", "Team3", "Team4" };
+		// The filter starts empty, so the first grid shows every class.
+		applyClassFilter();
 		Game.Init(400);
 	}
 	
@@ -150,9 +164,8 @@
 			serverPort = UnityBuiltins.parseInt(GUILayout.TextField(serverPort.ToString(), new GUILayoutOption[] {  }));
 			GUILayout.EndHorizontal();
 			GUILayout.Space(10f);
-			// Ten-column grid over every class name; the chosen cell is the index that
-			// RPC_createPlayerChar uses.
-			selectedType = GUILayout.SelectionGrid(selectedType, classes, 10, new GUILayoutOption[] {  });
+			// Ten-column grid over the class names that match the filter.
+			drawClassPicker(10);
 			GUILayout.Space(10f);
 			GUILayout.BeginHorizontal(new GUILayoutOption[] {  });
 			// The slider value is floored to a whole level in the range 0 to 80, and 0 is labelled
@@ -185,7 +198,7 @@
 					this.CreateNewChar();
 					return;
 				}
-				selectedType = GUILayout.SelectionGrid(selectedType, classes, 4, new GUILayoutOption[] {  });
+				drawClassPicker(4);
 				GUILayout.Space(10f);
 				GUILayout.BeginHorizontal(new GUILayoutOption[] {  });
 				// In the respawn panel the slider runs from 1 to 50, narrower than the pre-game
@@ -206,6 +219,77 @@
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
+	}
+	
+	/// <summary>
+	/// Draws the filter row and below it a grid of the matching class names. selectedType changes
+	/// only when a cell is clicked, even if the filter hides the selected class.
+	/// </summary>
+	private void drawClassPicker(int columns)
+	{
+		GUILayout.BeginHorizontal(new GUILayoutOption[] {  });
+		GUILayout.Label("Filter", new GUILayoutOption[] {  });
+		string typed = GUILayout.TextField(classFilter, new GUILayoutOption[] { GUILayout.MinWidth(150f) });
+		if (GUILayout.Button("Clear", new GUILayoutOption[] {  }))
+		{
+			typed = string.Empty;
+		}
+		GUILayout.Label(RuntimeServices.op_Addition("   Selected: ", classes[selectedType]), new GUILayoutOption[] { GUILayout.MinWidth(200f) });
+		GUILayout.EndHorizontal();
+		if (typed != classFilter)
+		{
+			classFilter = typed;
+			applyClassFilter();
+		}
+		if (filteredNames.Length == 0)
+		{
+			GUILayout.Label("No class matches the filter", new GUILayoutOption[] {  });
+			return;
+		}
+		// -1 highlights no cell, which is the case while the selected class is filtered out.
+		int shown = -1;
+		for (int i = 0; i < filteredTypes.Length; i++)
+		{
+			if (filteredTypes[i] == selectedType)
+			{
+				shown = i;
+			}
+		}
+		int picked = GUILayout.SelectionGrid(shown, filteredNames, columns, new GUILayoutOption[] {  });
+		if (picked >= 0)
+		{
+			selectedType = filteredTypes[picked];
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds filteredNames and filteredTypes from classFilter. Case and surrounding spaces are
+	/// ignored, and an empty filter keeps every class in its original order.
+	/// </summary>
+	private void applyClassFilter()
+	{
+		string wanted = classFilter.Trim();
+		// The first pass only counts the matches, so both arrays get their exact size.
+		int count = 0;
+		for (int i = 0; i < classes.Length; i++)
+		{
+			if (classes[i].IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				count++;
+			}
+		}
+		filteredNames = new string[count];
+		filteredTypes = new int[count];
+		int next = 0;
+		for (int i = 0; i < classes.Length; i++)
+		{
+			if (classes[i].IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				filteredNames[next] = classes[i];
+				filteredTypes[next] = i;
+				next++;
+			}
+		}
 	}
 	
 	public virtual void OnServerInitialized()
